Buttons added through ThumbBarButtonCollection.Add once the form already has its taskbar button never show up. The collection only sends an update for them, although the taskbar was never given those buttons. The same happens when the taskbar button appears between BeginInit and EndInit. If the set was already handed over, Add throws instead.

Buttons should appear whenever they are added, one at a time or inside an init block, up to the existing limit of 7. Add should no longer throw because the bar is already displayed, and ButtonsCreated should be true once the taskbar has the buttons.

The taskbar has two separate calls for thumbnail buttons. ThumbBarAddButtons hands over the button set and is accepted only once per window, while ThumbBarUpdateButtons changes buttons that the taskbar already has. In Update, the create argument alone decides which call is made. Nothing there checks whether the set has been handed over, even though the buttonsCreated field records exactly that.

Add calls Update(create: false) whenever the parent has a handle, and its own comment admits that the update is sent even if the buttons were never added. EndInit also passes create: false. The form does call Update(true) at some point, probably when the taskbar button is created. That call does nothing if Count is 0 or the collection is initializing, because the condition in Update skips both cases. The one chance to create the buttons is then gone, and everything afterwards is an update of buttons the taskbar does not know.

Take a form that already has its taskbar button and no thumb buttons. Add("Play", icon, handler) puts a button with id 1 into the dictionary and calls Update(create: false). The present code sends ThumbBarUpdateButtons with a count of 1, and buttonsCreated stays false. Add("Stop", icon, handler) sends the same call with a count of 2. Neither button can appear. Whether the failed call raises an exception or only returns an error code depends on the interop declaration, which I still have to check.

The obvious repair is to let Update use ThumbBarAddButtons whenever buttonsCreated is false. On its own this fixes the first button and breaks the second. After "Play" the set is created with one button, so adding "Stop" hits the buttonsCreated check in Add and throws InvalidOperationException. A caller who adds two buttons in a row would get an exception from a sequence that passes that check today, which is not an acceptable trade.

I could tell callers to wrap late additions in BeginInit and EndInit, so that the whole group is handed over together. That does not help a caller who adds a button now and another one a minute later. It would also make plain Add calls depend on whether the form has been shown yet, which is awkward to explain and easy to get wrong.

The taskbar restriction concerns the number of buttons in the set, not what they contain. So I always hand over a full set of 7, which is already the limit enforced by Add. Slots without a real button are filled with entries that carry THBF_HIDDEN and a mask of THB_FLAGS only. A later Add can then fill one of those slots through a normal ThumbBarUpdateButtons call. The flag is the same one that GetButtonArray already uses for buttons whose Visible property is false, so this needs no new interop.

For this to work, the id of a new button must match the id of a reserved slot. The present code increments lastUsedId before it constructs the ThumbBarButton, so a constructor that throws would leave a gap, and a later id could end up above 7. The dictionary only grows through Add, and buttons cannot be removed according to the documentation. I can therefore derive the id from Count + 1 and drop the field. Ids still start at 1 and come out in the same order, and a failed construction no longer uses one up.

With the new code, the first Add from the example sends ThumbBarAddButtons with 7 entries: id 1 is "Play", and ids 2 to 7 are hidden. buttonsCreated becomes true. The second Add sends ThumbBarUpdateButtons, again with 7 entries, where id 2 is now "Stop" and ids 3 to 7 remain hidden. Both buttons are known to the taskbar, and no exception is thrown between the two calls.

The init case follows from the same condition. Suppose three buttons are added between BeginInit and EndInit while the form's Update(true) arrives and is skipped. Today the outermost EndInit sends an update for three unknown buttons. With the new condition it sees that buttonsCreated is false and registers the set, with ids 1 to 3 real and ids 4 to 7 hidden. EndInit needs no different argument, only a comment saying that this call may also register the buttons.

An explicit create: true must keep calling ThumbBarAddButtons even if buttonsCreated is already true, because the form may need to hand over the set again for a new taskbar button. The form also sets ButtonsCreated to false, probably when its handle goes away. After that, the first Update that passes the condition registers the set again. I should check that IsTaskbarButtonCreated is reset along with it, so that a plain property change on a button cannot trigger the registration before the new taskbar button exists.

The buttonsCreated check in Add has to go, since it would reject exactly the additions that the reserved slots make possible. This is a visible relaxation: adding a button to a displayed bar used to throw and now succeeds. The exception documentation changes with it. The limit check and its message stay, so the eighth call still throws. The count passed to the taskbar must be the length of the array and not the number of real buttons. Otherwise the hidden entries would never be registered.

A test with a fake taskbar list should record which call is made, the entry count, and the ids and flags. It should cover single additions after the taskbar button exists, an init block that spans its creation, and a fourth button added after three were registered. It should also cover an eighth Add, which must still throw, and a form without any buttons, for which nothing may be sent. Finally, it should pin that a repeated Update(true) registers the set again. On a real desktop I would check that a slot first registered as hidden takes on its icon and tooltip when it is filled later.

@@ -21,9 +21,12 @@
 	public sealed class ThumbBarButtonCollection :
 		MarshalByRefObject, IEnumerable<ThumbBarButton>, ISupportInitialize
 	{
+		// Size of the button set that is registered with the taskbar. This is also the
+		// highest button id.
+		private const int MaxButtons = 7;
+
 		private readonly PositionedForm parent;
 		private Dictionary<uint, ThumbBarButton> buttons;
-		private uint lastUsedId;
 		private int initCounter;
 		private bool buttonsCreated;
 
@@ -70,35 +73,31 @@
 		///   The <see cref="Count"/> is always updated and can be safely used in your code.
 		///   You can call this method a maximum of 7 times, and all these 7 buttons can not
 		///   be removed or reordered. Calling this method more times throws an exception.
+		///   Buttons can also be added while the thumb bar is already displayed.
 		/// </remarks>
 		/// <exception cref="InvalidOperationException">
-		///   You have already added 7 buttons or the theBar was already displayed.
+		///   You have already added 7 buttons.
 		/// </exception>
 		public ThumbBarButton Add(String toolTipText, Icon icon, EventHandler onClick)
 		{
-			// The taskbar accepts the button set only once (ThumbBarAddButtons). After that,
-			// buttons can only be updated, not added.
-			if (this.buttonsCreated)
-				throw new InvalidOperationException("Die Thumb-Bar Schaltflöchen wurden bereits erstellt. " +
-					"Im Nachhinein können keine neue Schaltflächen hinzugefügt werden.");
-
 			// The limit is 7 buttons, so an 8th call throws.
-			if (this.Count > 6)
+			if (this.Count >= MaxButtons)
 				throw new InvalidOperationException("Der ThumbBar darf höchstens 7 Schaltflächen enthalten.");
 
-			// Ids start at 1 and are never reused. They identify buttons in the click
-			// notifications.
-			this.lastUsedId++;
-
-			ThumbBarButton tb = new ThumbBarButton(this, (uint)this.lastUsedId, toolTipText, icon, onClick);
+			// Ids run from 1 to MaxButtons without gaps, so a new button takes over the slot
+			// that GetButtonArray has reserved under the same id. They identify buttons in the
+			// click notifications.
+			uint id = (uint)(this.Count + 1);
+
+			ThumbBarButton tb = new ThumbBarButton(this, id, toolTipText, icon, onClick);
 
 			if (this.buttons == null)
 				this.buttons = new Dictionary<uint, ThumbBarButton>();
 
-			this.buttons.Add(this.lastUsedId, tb);
-
-			// This is an update, never a create. If the buttons were never added to the taskbar,
-			// ThumbBarUpdateButtons is sent for them anyway.
+			this.buttons.Add(id, tb);
+
+			// If the taskbar does not have the button set yet, Update registers it. Otherwise
+			// the new button fills one of the reserved slots.
 			if (this.parent.IsHandleCreated)
 				this.Update(create: false);
 
@@ -150,26 +149,33 @@
 			// exists. Changes made in that time are only picked up by a later Update.
 			if(this.Count > 0 && this.parent.IsTaskbarButtonCreated && !this.Initializing)
 			{
-				if(create)
+				THUMBBUTTON[] buttonArray = this.GetButtonArray();
+
+				// ThumbBarUpdateButtons only reaches buttons that the taskbar already has. The
+				// set is therefore registered here if an earlier create was skipped because
+				// there were no buttons yet or the collection was initializing.
+				if(create || !this.buttonsCreated)
 				{
 					TaskbarManager.TaskbarList.ThumbBarAddButtons(
 						this.parent.Handle,
-						(uint)buttons.Count,
-						this.GetButtonArray());
+						(uint)buttonArray.Length,
+						buttonArray);
 					this.buttonsCreated = true;
 				}
 				else
 					TaskbarManager.TaskbarList.ThumbBarUpdateButtons(
 						this.parent.Handle,
-						(uint)buttons.Count,
-						this.GetButtonArray());
-			}
-		}
-
-		// Transforms the current buttons to required interop struct array
+						(uint)buttonArray.Length,
+						buttonArray);
+			}
+		}
+
+		// Transforms the current buttons to required interop struct array. The array always
+		// has MaxButtons entries, because the taskbar accepts the button set only once
+		// (ThumbBarAddButtons) and its size can not change afterwards.
 		private THUMBBUTTON[] GetButtonArray()
 		{
-			THUMBBUTTON[] buttonArray = new THUMBBUTTON[this.buttons.Count];
+			THUMBBUTTON[] buttonArray = new THUMBBUTTON[MaxButtons];
 
 			int ind = 0;
 			foreach(ThumbBarButton btn in this)
@@ -209,6 +215,17 @@
 				buttonArray[ind++] = button;
 			}
 
+			// Reserve the remaining ids with hidden buttons. A later Add fills these slots
+			// through an ordinary update.
+			for(; ind < buttonArray.Length; ind++)
+			{
+				THUMBBUTTON placeholder = new THUMBBUTTON();
+				placeholder.iId = (uint)(ind + 1);
+				placeholder.dwMask = THUMBBUTTONMASK.THB_FLAGS;
+				placeholder.dwFlags = THUMBBUTTONFLAGS.THBF_HIDDEN;
+				buttonArray[ind] = placeholder;
+			}
+
 			return buttonArray;
 		}
 
@@ -257,6 +274,8 @@
 			{
 				if (0 == --this.initCounter)
 				{
+					// This also registers the buttons if the taskbar button was created while
+					// the collection was still initializing.
 					this.Update(create: false);
 				}
 			}
